The test helper always starts the host over a freshly written prefs file, so a test cannot quit and start the game again over what the first session stored. That leaves persistence untested beyond reading the raw file text, as the menu tests do now. Tests need a way to relaunch the host, optionally as the other platform, over the same stored lines. They also need a way to read a single stored value without string matching on the whole file. Existing constructors and helpers must behave as today.

Today the public constructor writes the prefs file itself, from `progress` and `more`, then points `Engine.Output` at `log` and builds a `Host` over that path. The `prefs` field takes its path from `Path.GetTempFileName()` in its initializer, so every `Play` gets a new file and overwrites it before the host sees it. There is no way to give a second host the file an earlier session left behind. That is exactly what a player does when they close the game and come back. So the only way to check what was kept is to read the raw text. A menu test does that with `Assert.Contains("bahubaliVar 1", File.ReadAllText(p.prefs))`.

I want two things. A relaunch returns a new `Play` whose host starts over the same `prefs` path without touching its contents. A small reader returns the value stored under a key, so a test can assert `"2"` rather than search for a substring.

For the relaunch I need a constructor that takes an existing path. The field initializer would still run for it, and a readonly field can only be set in its initializer or a constructor, so I drop the initializer and set `prefs` in a private constructor `(string prefs, bool android)`. That constructor also redirects output and builds the host. The public constructor chains to it through a static helper that makes the temp file, writes the same text as now, and returns the path. The chain is needed because a constructor body cannot run before `this(...)`. This keeps the public signature and defaults exactly as they are, so `new Play(progress)`, `new Play(1)` and `Play.Battle` behave unchanged. The two signatures cannot be confused: `(int, bool, string)` against a private `(string, bool)`. I considered adding a path parameter to the public constructor instead, but then `progress` and `more` would be silently ignored whenever a path was given. A private constructor behind a named method avoids that.

The relaunched `Play` gets its own `log`, and `Engine.Output` moves to it. Lines logged after the relaunch therefore land in the new log, not the old one. I note this in the comment so nobody calls `NoErrors` on the old object expecting to see the second session. The relaunch takes an `android` flag defaulting to false, like the constructor, so a test can carry progress from one platform to the other. Whether `Host` fully rebuilds the scene on construction still has to be checked. It probably does, since every test already builds one per `Play` in the same process.

The reader goes through `File.ReadAllLines(prefs)` and takes lines of the form key, space, value, which is the form the constructor writes. If the key appears more than once it keeps the last match, so a line appended later wins. It returns null when nothing is stored, which lets a first run be told apart from a stored zero. The key is matched with its trailing space, so asking for `bahubaliVar` does not pick up a longer key that merely starts with those letters.

For examples: `new Play(1)` writes `bahubaliVar 1\n`, exactly as now. `Stored("bahubaliVar")` then gives `"1"`, and `Stored("other")` gives null. `new Play()` writes an empty file, and `Stored("bahubaliVar")` gives null. With `new Play(0, false, "x 5")`, `Stored("x")` gives `"5"`. After a session that raises the stored progress, `Relaunch()` starts a host whose file still holds that raised value rather than the original `progress`.

A test should pin down that a relaunch keeps the file path, starts without writing to the file, and reads back what the first session stored. It should also show that `Play.Scene` after a relaunch reflects a fresh start, not the scene the first session left.

@@ -9,14 +9,23 @@
 
 public class Play {
 	public readonly Host host;
-	public readonly string prefs = Path.GetTempFileName();
+	public readonly string prefs;
 	public readonly List<string> log = new List<string>();
 
 	// progress: the bahubaliVar stored before the start (0: a first run); more: other stored lines.
-	public Play (int progress = 0, bool android = false, string more = "") {
-		File.WriteAllText(prefs, (progress > 0 ? "bahubaliVar " + progress + "\n" : "") + more);
+	public Play (int progress = 0, bool android = false, string more = "") : this(Fresh(progress, more), android) {}
+
+	// Starts the host over a prefs file that is already there, leaving what it holds.
+	Play (string prefs, bool android) {
+		this.prefs = prefs;
 		Engine.Output = log.Add;
 		host = new Host(prefs, android);
+	}
+
+	static string Fresh (int progress, string more) {
+		string path = Path.GetTempFileName();
+		File.WriteAllText(path, (progress > 0 ? "bahubaliVar " + progress + "\n" : "") + more);
+		return path;
 	}
 
 	// Starts battle n from the title map, with all three battles unlocked unless progress says less.
@@ -40,6 +49,10 @@
 		return ((GameObject)UnityEngine.Object.Instantiate(prefab, at, Quaternion.Euler(0, 180, 0))).GetComponent<enemyA>();
 	}
 
+	// Starts the game again over what this one stored, as a player who quits and comes back.
+	// The output goes to the new Play's log from then on.
+	public Play Relaunch (bool android = false) { return new Play(prefs, android); }
+
 	public void Run (params string[] lines) { foreach (string l in lines) host.Run(l); }
 
 	// Runs frames until the condition holds, at most the given seconds; says whether it held.
@@ -57,4 +70,11 @@
 	public static int Scene { get { return Get<interSceneS>("interScene").scene; } }
 
 	public void NoErrors () { Assert.DoesNotContain(log, l => l.Contains("Exception") || l.Contains("no receiver") || l.Contains("couldn't")); }
+
+	// The value stored under key as the prefs file holds it now; the last line wins; null: nothing stored.
+	public string Stored (string key) {
+		string value = null;
+		foreach (string l in File.ReadAllLines(prefs)) if (l.StartsWith(key + " ")) value = l.Substring(key.Length + 1);
+		return value;
+	}
 }
